A recorded expand or collapse step on a RadTreeView item can only toggle the item. A tester who also needs that item selected afterwards has to keep a separate select step for the same item, and the two can drift apart when a test is rearranged. Let the tester choose, per step, that the item is also selected once it has been toggled. Playback and generated code must both honour the choice, and the step's description should show it. It is off by default, and existing saved steps must load and behave as they do today.

The expand/collapse action does one thing at playback: it calls Toggle on the tree view item. ToCode mirrors that by passing "Toggle" to ToCodeTargetInvokeMethod. Nothing in the step can express that the item should also end up selected, although the file's own header says that selecting an item is the other recorded action on the same kind of element. The translator creates the two as separate descriptors, each with its own locator element and item text, so wanting both effects today means keeping two steps pointed at one item.

I want a per-step option on the expand/collapse action, a boolean named SelectAfterToggle. I leave it editable, unlike ActionType and its ReadOnly attribute, because it is a choice the tester makes and not something captured at recording. The alternative is to have the translator record both effects at once, but that changes what every recording produces and takes the decision away from the tester. I also don't add a constructor parameter: the translator passes the target, the item text and the action type, and it can go on doing exactly that while the option starts out false.

Order matters. I select after toggling, so that selection is the last thing the step does and whatever the expand or collapse does to the tree's selection has already been requested. It also means that if Toggle throws, Select is never reached, which is right: a step that fails to toggle should not half succeed. The option does not touch the known limit that Toggle flips the current state without reading ActionType. A step recorded as Expand still collapses an item that is already open, and with the option on it then selects that item.

Take a step with ItemText "Root" and ActionType Expand. Today its description is "'Root' 'Expand' action.", playback calls Toggle, and ToCode passes "Toggle" once. With the option off, all three stay exactly like that. With it on, the description becomes "'Root' 'Expand' and select action.", playback calls Toggle and then Select, and ToCode passes "Toggle" and then "Select". The extra words in the description let someone scanning a test see which steps also select.

Saved steps need the most care. The class stores its values through DataMember properties, so the option has to be one as well or it would be lost on save. A step saved earlier has no such element, and since the member is not marked as required it loads as false. I set EmitDefaultValue to false, so a step that leaves the option off writes no new element and its serialized shape stays what it is now. Only steps that switch it on carry something new.

The class is probably also marked Serializable like its sibling, and runtime serialization works on fields and not on the contract. An older payload without the new field could be rejected there, so I put OptionalField on the backing field. It costs one attribute, comes from a namespace that belongs to the standard library, and also gives false when the value is absent.

ToCode now calls ToCodeTargetInvokeMethod twice in one step when the option is on. The helper lives in the base class, and I expect each call to append its own statement for the same target, but that still has to be checked against real generated output before relying on it. The header comment also needs mending, because it says each action calls a single method and that ToCode passes that one name. It should say that the expand/collapse action can follow with a select, and that ToCode passes the same names in the same order.

Tests should pin down both descriptions for "Root" and Expand, and that playback calls Toggle alone with the option off and Toggle followed by Select with it on. Generated code should show the same calls in the same order. For storage, a step with the option off should serialize without the new element, a payload lacking it should load as false, and a step with it on should survive a round trip.

@@ -2,8 +2,9 @@
  * Recorded actions on RadTreeView items: one expands or collapses an item, the other selects it.
  * Each action stores the item's text, and the expand/collapse action also stores an action type,
  * for display and serialization. At playback, each action casts ControlElement to IRadTreeViewItem
- * and calls a single method on it. ToCode passes that same method name, so generated code and
- * playback stay in step. The DataContract and DataMember names fix the serialized shape regardless
+ * and calls a single method on it; the expand/collapse action can optionally select the item as
+ * well. ToCode passes the same method names in the same order, so generated code and playback stay
+ * in step. The DataContract and DataMember names fix the serialized shape regardless
  * of the class and property names.
  */
 using System;
@@ -35,6 +36,10 @@
         private string text;
 
         private ExpandCollapseActionType actionType;
+
+        // Optional so that data serialized without this field still loads, with the value false.
+        [OptionalField]
+        private bool selectAfterToggle;
 
         /// <summary>
         /// Leaves text null and actionType at its enum default; the public setters fill them
@@ -74,10 +79,31 @@
         }
         
 
+        /// <summary>
+        /// When true, the item is also selected once it has been toggled. The value is serialized
+        /// only when true, so actions that leave it off keep their saved shape.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Execution")]
+        [DataMember(Name = "SelectAfterToggle", EmitDefaultValue = false)]
+        [Description("Whether to also select the item after expanding/collapsing it.")]
+        public bool SelectAfterToggle
+        {
+            get { return this.selectAfterToggle; }
+            set { this.selectAfterToggle = value; }
+        }
+
         protected override string Description
         {
-            // For ItemText "Root" and ActionType Expand this gives "'Root' 'Expand' action.".
-            get { return string.Format("'{0}' '{1}' action.", ItemText, ActionType.ToString()); }
+            // For ItemText "Root" and ActionType Expand this gives "'Root' 'Expand' action.", or
+            // "'Root' 'Expand' and select action." when SelectAfterToggle is set.
+            get
+            {
+                string format = SelectAfterToggle
+                    ? "'{0}' '{1}' and select action."
+                    : "'{0}' '{1}' action.";
+                return string.Format(format, ItemText, ActionType.ToString());
+            }
         }
         
 
@@ -88,12 +114,22 @@
             // repeats the recorded expand or collapse only when the item starts in the state it
             // had at recording.
             item.Toggle();  
+
+            // Select comes last so that the step ends with the item selected.
+            if (SelectAfterToggle)
+            {
+                item.Select();
+            }
         }
 
         public override void ToCode()
         {
-            // Uses the same method name that Execute calls.
+            // Uses the same method names that Execute calls, in the same order.
             ToCodeTargetInvokeMethod("Toggle");
+            if (SelectAfterToggle)
+            {
+                ToCodeTargetInvokeMethod("Select");
+            }
         }
     }
 
